The monitor for time-windowed play rewards works out when the next reward period starts, but it keeps the answer to itself. A screen that wants to show a countdown has to repeat the whole search over the reward list. Let other components read which reward is coming next, its local start time and the time remaining, with a clear "nothing upcoming" answer and never a negative remainder. If several rewards share the earliest start, the first listed is enough. Also announce when the upcoming reward changes, so displays need not poll for it. Awarding and scheduling must stay as they are.

RescheduleReward already does the work a countdown needs. It starts from nextPeriodStart at DateTime.MaxValue, and each time a period start is earlier than the best one so far it stores that start. The result is a local variable, used only to decide on a delayed self-call and how long that delay is, and to fill a log line when the start is already past. Once the method returns, the only public thing on the monitor near this subject is RewardAppliedNotification, which by its name concerns a reward already given, not one that is coming.

So a display that wants to say "next reward in 30 seconds" has to walk the rewards and ask for their period starts again, then apply the same clock. That duplicates the minimum search, and it also duplicates the tutorial condition, because the comment above the declaration says MaxValue remains when the tutorial is unplayed or every reward reports -1. Two copies of that rule can drift apart, and the player would then see a countdown to something the monitor does not intend to check.

I publish the answer from the place that computes it. The monitor gets two read-only nullable properties, the start and the reward ID, and a method for the time remaining. Null fits "nothing upcoming" better than leaking MaxValue, which a display could easily format as a date thousands of years away. Inside the loop the ID is recorded in the same branch as the start, so the two always describe the same reward, and the ID doubles as the sign that a start was found at all.

I prefer this to putting a remaining-seconds number in a field at scheduling time. Such a number is right only at the instant it is taken, while a countdown is read over and over. The delay in secondsUntilNextPeriod is also the wrong thing to publish, since a past start has it replaced by 1, which is a retry interval and not a time until a reward. Keeping the start and subtracting the current time on each read avoids both problems.

The clock has to be the one the scheduler uses, or the display would reach zero at a different moment from the check. The scheduler takes TimeUtil.BestGuessCurrentDateTime and converts it to local time, so I move that expression into a small private helper and call it from both sides. The value of now in RescheduleReward is the same as before, and the delay follows from it as it does today.

Take a start of 12:00:30 with the clock at 12:00:00. Today the monitor computes a delay of 30 seconds, queues itself, and nothing outside can learn either figure; with the new members the start reads 12:00:30 and the remainder reads 30 seconds. With the clock at 12:01:00 the present arithmetic gives -30 and the delay becomes 1. The delay is still 1 afterwards, while the published remainder is zero, because a negative countdown has no meaning to a player.

The announcement needs some care about order. RunLater's handle is stored in rescheduleCheckReceipt, and an observer might do something that leads back into RescheduleReward. If I posted before the new call was queued, an inner pass could queue its own call and the outer pass would then overwrite that handle, leaving a check nobody can cancel. Posting as the very last step, after the handle is stored and after both properties are set, means an inner pass finds a consistent state and observers read current values.

I post only when the start or the ID differs from what is already published. The routine is entered from many triggers, as the file header says, and most passes probably find the same upcoming reward; a past start that is retried after a second would otherwise announce itself every second. A corrected clock that leaves the start alone posts nothing, which is fine because the remainder is computed on read. A first pass that finds nothing also stays silent, since null is the starting value, so a display should read once when it opens and then listen.

Two smaller cases deserve a decision. When rewards tie, the strict comparison keeps the first one met, so the published ID is the first listed; a display that names every tied reward would need more, and I leave that out. On pause the header says the queued call is cancelled, but the period still starts when it starts, so the published value stays and the next evaluation refreshes it. The game attaches the monitor with a plain AddComponent call, which needs no change.

A test should pin down that two rewards starting at 12:00:30 and 12:05:00 publish the first one's start and ID, and that an unplayed tutorial yields null for all three members. It should also check that the remainder is zero once the start has passed, that two identical passes produce a single announcement, and that going from an upcoming reward to none produces one more. Lastly, an observer that reads the properties during the announcement should see the new values, not the previous ones.

@@ -5,7 +5,8 @@
  * own timer) into RescheduleReward. That routine awards each reward whose current period is still
  * unclaimed. It then queues one delayed call of itself for the earliest upcoming period start, and
  * pausing cancels that call. Reward-list and save changes first drop saved progress for IDs no
- * longer listed.
+ * longer listed. The earliest upcoming reward is also published for countdown displays, with a
+ * notification when it changes; pausing leaves the published values in place.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
 public class TimeWindowedRewardMonitor : MonoBehaviour
 {
 	public const string RewardAppliedNotification = "TimeWindowedRewardApplied";
+	/// <summary>
+	/// Posted when the upcoming reward changes: another start, another reward, or none where there
+	/// was one. The properties below already hold the new values by then.
+	/// </summary>
+	public const string UpcomingRewardChangedNotification = "TimeWindowedRewardUpcomingChanged";
+	/// <summary>
+	/// Local start time of the earliest upcoming period, or null when nothing is upcoming.
+	/// </summary>
+	public DateTime? UpcomingRewardStart { get; private set; }
+	/// <summary>
+	/// ID of the reward that starts at UpcomingRewardStart (the first listed one on a tie), or null
+	/// when nothing is upcoming.
+	/// </summary>
+	public int? UpcomingRewardID { get; private set; }
 	/// <summary>
 	/// Handle from ThreadingUtil.RunLater for the pending self-call, or null when none is pending;
 	/// CancelScheduledReward runs before each new RunLater, so at most one check is queued at a
@@ -97,6 +112,8 @@
 		// MaxValue means no upcoming period was found; it stays so when the tutorial is unplayed
 		// or every reward reports -1, and then nothing is queued.
 		DateTime nextPeriodStart = DateTime.MaxValue;
+		// Set together with nextPeriodStart, so it stays null in the same cases.
+		int? nextRewardID = null;
 		SaveGame saveGame = TelratraSaveManager.Instance.CurrentSaveGame;
 		if(saveGame.PreferencesData.PlayedTutorial)
 		{
@@ -120,6 +137,7 @@
 					if(start < nextPeriodStart)
 					{
 						nextPeriodStart = start;
+						nextRewardID = playReward.ID;
 					}
 				}
 			}
@@ -129,7 +147,7 @@
 		CancelScheduledReward();
 		if(nextPeriodStart < DateTime.MaxValue)
 		{
-			var now = TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
+			var now = GetLocalNow();
 			float secondsUntilNextPeriod = (float)(nextPeriodStart - now).TotalSeconds;
 			if(secondsUntilNextPeriod < 0)
 			{
@@ -141,6 +159,41 @@
 			}
 			rescheduleCheckReceipt = ThreadingUtil.Instance.RunLater(RescheduleReward, secondsUntilNextPeriod);
 		}
+		// Kept last: an observer may cause another evaluation, which must find the handle of the
+		// call queued above in order to cancel it.
+		SetUpcomingReward(nextRewardID.HasValue ? nextPeriodStart : (DateTime?)null, nextRewardID);
+	}
+
+	/// <summary>
+	/// Time left until UpcomingRewardStart, measured on each call; zero once the start has passed,
+	/// null when nothing is upcoming.
+	/// </summary>
+	public TimeSpan? GetTimeUntilUpcomingReward()
+	{
+		if(!UpcomingRewardStart.HasValue)
+		{
+			return null;
+		}
+		TimeSpan remaining = UpcomingRewardStart.Value - GetLocalNow();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	private void SetUpcomingReward(DateTime? start, int? rewardID)
+	{
+		// Most evaluations find the same upcoming reward again; only a real change is announced.
+		if(start == UpcomingRewardStart && rewardID == UpcomingRewardID)
+		{
+			return;
+		}
+		UpcomingRewardStart = start;
+		UpcomingRewardID = rewardID;
+		NotificationCenter.DefaultCenter.PostNotification(UpcomingRewardChangedNotification, this);
+	}
+
+	// The one clock for both the scheduled check and the published time remaining.
+	private static DateTime GetLocalNow()
+	{
+		return TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
 	}
 
 	private void CleanupIDs()
